The pickup cheat is all or nothing: one call fires every eligible pickup in the scene. That makes it useless for checking what happens part-way through collecting, such as a half-filled counter or the moment before the last item. We want a second cheat handler, bindable without arguments, that fires only a limited number of pickups per call. The number should be adjustable on the component and be one by default, and the handler should log how many pickups really fired against how many were asked for. The existing collect-everything cheat must keep behaving and logging as it does now.

OnPickup walks every object that FindGameObjectsWithTag returns for "Pickupable", resolves an entity on each, and invokes the pickupable action when the entity carries both the tag and the action. Nothing in that loop can stop early, so a single call takes the scene from nothing collected to everything collected. Any state between those two ends can only be reached by playing the level by hand, which is exactly the work a cheat is meant to save.

What is missing is a limit on that same loop. The eligibility rule is already right and I don't want two copies of it, so I move the loop into a private helper, TriggerPickups, which takes a limit and returns how many actions it fired. OnPickup passes int.MaxValue and the new OnPickupBatch passes the configured size. A separate loop for the batch would be shorter to write, but the two checks could then drift apart, and the cheats would disagree about what counts as a pickup.

For the size I weigh a method parameter against a serialized field. OnGod does take a parameter, but there the value comes naturally from a toggle. A batch size is more of a setting: a tester wants to raise it in the inspector while the game runs and keep pressing the same button. A field called _pickupBatchSize allows that and leaves the handler without arguments, like OnPickup. The Variables region is empty, so the field has an obvious home there.

The default matters because the component is also created from code: a level scene script adds GameCheatsImpl to an object called "Cheats". An instance made that way gets the field initializer, so the handler has to be useful without any setup. One pickup per call is the finest step and the least surprising start. The Min(1) attribute keeps the inspector from accepting zero or a negative number. If such a value ever arrived some other way, the limit is tested before each object is handled, so nothing would fire.

The limit has to count fired actions and not objects visited. Suppose five active objects are tagged and the first one returned has an entity without the pickupable action. Today OnPickup fires four actions and logs "OnPickup", and it still does so afterwards. With a batch size of 2, the new handler skips the first object, fires the next two and logs "OnPickupBatch 2/2". Had I counted visited objects, it would have fired only one, and with a size of 1 it could have fired none at all.

The other end is a batch larger than what is left. With the same five objects and a size of 10, the loop runs out after four actions and the log reads "OnPickupBatch 4/10". Printing both numbers makes that case obvious, and "0/1" tells a tester that nothing eligible remains. This is the reason the helper returns a count instead of being void; OnPickup ignores the result, so its message stays the same.

Two limits are worth stating. Unity promises no particular order for the tagged objects, so which pickups land in a batch is arbitrary, and I say so in a comment instead of sorting by a rule nobody has asked for. Also, the helper remembers nothing between calls. Repeated presses move forward only if a fired pickup stops being active or eligible, which is probably what the pickup action leads to, but that still has to be checked against the real pickups. If removal waits for the end of the frame, two calls within one frame could hit the same item; separate button presses should not run into that.

A play-mode test should pin down that OnPickup still fires every eligible entity once, that a batch of 2 among more eligible pickups fires exactly two, that ineligible tagged objects use up none of the limit, and that an oversized batch simply fires what exists. The summary at the top of the class also needs to mention the limited variant, since it currently speaks only of triggering every pickup at once.

@@ -1,7 +1,8 @@
 /*
  * Offers debug cheat handlers that reach into the singleton game context: toggling the player
  * character's god flag, forcing the game state to complete or fail, and triggering every tagged
- * pickup at once. Each handler looks the context up again on every call and logs what it did.
+ * pickup at once or only a limited batch of them. Handlers that need the context look it up again
+ * on every call, and each handler logs what it did.
  */
 using AtomicCommon;
 using Atomic.Contexts;
@@ -14,6 +15,9 @@
     public class GameCheatsImpl : YuCoMonoBehaviour
     {
         #region ==================== Variables ====================
+
+        // How many pickups a single OnPickupBatch call may trigger.
+        [SerializeField, Min(1)] private int _pickupBatchSize = 1;
 
         #endregion
 
@@ -47,22 +51,47 @@
 
         public void OnPickup()
         {
+            TriggerPickups(int.MaxValue);
+            Debug.Log("OnPickup");
+        }
+
+        public void OnPickupBatch()
+        {
+            // Unity does not guarantee the order of tagged objects, so which pickups
+            // end up in the batch is arbitrary.
+            var triggered = TriggerPickups(_pickupBatchSize);
+            Debug.Log($"OnPickupBatch {triggered}/{_pickupBatchSize}");
+        }
+
+        // ======= Private ======= //
+
+        // Triggers at most limit pickups and returns how many were actually triggered.
+        private static int TriggerPickups(int limit)
+        {
+            var triggered = 0;
+
             // Only active objects tagged Pickupable are found, and each must also carry an entity
             // with both the pickupable tag and the pickupable action before that action fires;
-            // tagged objects lacking either are skipped.
+            // tagged objects lacking either are skipped and do not count towards the limit.
             foreach (GameObject item in GameObject.FindGameObjectsWithTag("Pickupable"))
             {
+                if (triggered >= limit)
+                {
+                    break;
+                }
+
                 if (EntityExtensions.TryGetEntity(item, out IEntity pickupableEntity))
                 {
                     if (GameEntityAPI.HasGamePickupableTag(pickupableEntity) &&
                         GameEntityAPI.HasGamePickupableAction(pickupableEntity))
                     {
                         GameEntityAPI.GetGamePickupableAction(pickupableEntity).Invoke();
+                        triggered++;
                     }
                 }
             }
 
-            Debug.Log("OnPickup");
+            return triggered;
         }
 
         #endregion
